The spitter repeats the same few questions about itself all over its behaviour code: whether it is still staying or wandering, whether it can be drawn elsewhere, whether it has arrived at its destination. Each one is spelled out as a raw state or distance comparison, and one mixes "and" with "or" so that a comment has to explain precedence. Anyone adjusting these rules has to find and match every copy. Please state each rule once and make the checks read plainly. How the monster behaves, including its timings, distances and the order of its checks, must stay exactly the same.

The problem is repetition of meaning more than of characters. The pair State.Staying and State.Wandering is spelled out in the surrounding check, in the idle check and in UpdateTarget. The same pair with State.Running added appears in the close human check and in OnHearShotSound. These are two concepts, "nothing has drawn it yet" and "something can still draw it", but the code never names them, so a reader has to compare the lists each time to see which one is meant.

The cost shows when the rules change. If a new calm state is ever added, five conditions need the same adjustment, and missing one fails quietly: the monster would, say, hear shots in that state but never build up boredom. Nothing in the compiler would point at the forgotten copy. Having one place for each rule removes that risk.

UpdateTarget is the most awkward spot. Its condition is Staying, or Wandering, or Running and a distance above .5, with no parentheses, and the comment above it begins by explaining that the and binds tighter than the or. That grouping is right, but it should be visible in the expression. I write it as IsIdling() or a parenthesised Running test with the distance, and the comment then only has to state the rule.

The movement branches have a second kind of duplication. Wandering and Running both test whether the distance from transform.position to goingTo is below .1, and both replan toward goingTo behind a .5 throttle. They differ in what follows arrival, Stay in one case and Spit in the other, in the speed passed to PlanMovementTo, and in the throttle key. So the arrival test becomes HasReachedGoal and the replanning becomes RepathToGoal, while the choice between staying and spitting remains in Update where it can be read.

I keep the two throttle keys, "wandering_repath" and "moving_repath", as an argument instead of folding them into one. Util.DoRarely takes the object and a name, so it probably keeps a timer per pair. With one shared key, a spitter that replans while wandering and starts running a moment later could have to wait out the rest of that interval before its first running path. That would be a visible delay, and a cleanup has no business introducing it.

I considered going further and merging the Wandering and Running branches into a single travelling branch that picks speed, key and arrival action from the state. It would save a few lines but put three conditional choices where two plain branches stand now, and the reader would have to untangle them again. Small private predicates give most of the gain without hiding the state machine. A static set of states would also work, but it is heavier than a two-term comparison deserves.

Order of evaluation matters because Util.DoRarely is not a pure test; asking it presumably consumes the interval. In the surrounding check the state test comes first today and short-circuits, so the "absorb_aggresion" throttle is only asked while staying or wandering. IsIdling() takes exactly that first position. In the close human check the state test likewise stays ahead of noSpitTimer.IsRunning(). In the movement branches the arrival test still returns before any replanning is attempted.

The boredom check spells out the player's position in its call to Run, although the parameterless Run does precisely that and nothing else. I use the short form there, so running at the player has one definition. It reads Scene.Player at the same moment and passes the same vector on, so the result is identical.

Take arrival with numbers. With goingTo at (3, 0, 4) and the spitter at (3, 0, 3.95), the distance is .05, which is below .1. The present Running branch calls Spit and returns, and HasReachedGoal gives true, so the new branch does the same. At (3, 0, 3.5) the distance is .5, the test is false both ways, and the code goes on to ask the "moving_repath" throttle and, if allowed, plans with speedBase * runningSpeedMod. The only difference is that the product is computed before the throttle is asked, which should have no effect beyond a multiplication.

Take UpdateTarget with a goal at the origin and a new target at (0, 0, .3). While Running, .3 is not above .5, so nothing happens today and nothing happens afterwards. While Staying, the distance is irrelevant and the spitter runs to the target in both versions. This second case is the one a careless rewrite would break: putting the combined predicate in front of the distance test would make a staying spitter ignore that target. That is why UpdateTarget uses the narrower predicate plus an explicit Running term.

Nothing public changes. The new methods are private, and UpdateTarget and OnHearShotSound keep their signatures. Spawner refers to Spitter by name and Goo only plays a sound from the spitter's folder, so neither is affected. One thing to check is that the base classes do not already have members with the names I pick, since a clash would probably bring a hiding warning; the names are specific enough that I do not expect one.

A test should pin the table of states against reactions: boredom accumulates in Staying and Wandering and resets in Running and Throwing; a shot in range redirects Staying, Wandering and Running but not Throwing; a new target .3 from the goal moves a staying spitter and not a running one. It should also place the spitter just inside and just outside .1 of its goal in both movement states, expecting a stay in one and a spit in the other. Finally, switching from wandering to running right after a replan should still allow an immediate running path.

@@ -97,6 +97,37 @@
 		ChangeState(State.Wandering);
 	}
 
+	/// <summary>
+	/// True while nothing has drawn the spitter yet: boredom builds up, and a nearby fight or any
+	/// new target sets it running.
+	/// </summary>
+	private bool IsIdling() {
+		return state == State.Staying || state == State.Wandering;
+	}
+	/// <summary>
+	/// True while a noise or a close human can still redirect the spitter: idling or already
+	/// running, never while spitting.
+	/// </summary>
+	private bool IsDistractible() {
+		return IsIdling() || state == State.Running;
+	}
+
+	/// <summary>
+	/// True within .1 of goingTo, where wandering turns into staying and running into spitting.
+	/// </summary>
+	private bool HasReachedGoal() {
+		return Vector3.Distance(transform.position, goingTo) < .1f;
+	}
+	/// <summary>
+	/// Replans the way to goingTo at throttled intervals. Each kind of movement passes its own
+	/// throttleKey, so that starting to run never waits for the last wandering repath.
+	/// </summary>
+	private void RepathToGoal(string throttleKey, float moveSpeed) {
+		if (Util.DoRarely(this, throttleKey, .5f)) {
+			PlanMovementTo(goingTo, moveSpeed);
+		}
+	}
+
 	private void Run() {
 		Run(Scene.Player.transform.position);
 	}
@@ -153,8 +184,7 @@
 	/// </summary>
 	protected override void Update() {
 		// Close human check
-		if ((state == State.Staying || state == State.Wandering || state == State.Running) &&
-			!noSpitTimer.IsRunning()) {
+		if (IsDistractible() && !noSpitTimer.IsRunning()) {
 			// A human within closeSpitRange triggers an immediate spit at their position.
 			if (Util.DoRarely(this, "close_spit_check", .3f)) {
 				Human closest = Scene.NearbyAny<Human>(transform.position, closeSpitRange);
@@ -180,8 +210,7 @@
 		}
 
 		// Surrounding check
-		if ((state == State.Staying || state == State.Wandering) &&
-			Util.DoRarely(this, "absorb_aggresion", .8f)) {
+		if (IsIdling() && Util.DoRarely(this, "absorb_aggresion", .8f)) {
 			// Within 3 units, a zombie that is attacking someone pulls the spitter toward that
 			// victim.
 			foreach (Zombie zombie in Scene.Nearby<Zombie>(this.Center(), 3)) {
@@ -194,7 +223,7 @@
 
 
 		// Idle check
-		if (state == State.Staying || state == State.Wandering) {
+		if (IsIdling()) {
 			// Boredom counts only while Staying or Wandering; any other state resets it.
 			idleTime += Time.deltaTime;
 		} else {
@@ -203,7 +232,7 @@
 
 		// Boredom check
 		if (idleTime >= idleTimeout) {
-			Run(Scene.Player.transform.position);
+			Run();
 			return;
 		}
 
@@ -215,26 +244,22 @@
 				return;
 			}
 		} else if (state == State.Wandering) {
-			if (Vector3.Distance(transform.position, goingTo) < .1f) {
+			if (HasReachedGoal()) {
 				Stay();
 				return;
 			}
 
 
-			if (Util.DoRarely(this, "wandering_repath", .5f)) {
-				PlanMovementTo(goingTo, speedBase);
-			}
+			RepathToGoal("wandering_repath", speedBase);
 		} else if (state == State.Running) {
-			// On arriving within .1 of the goal it spits at whatever it faces.
-			if (Vector3.Distance(transform.position, goingTo) < .1f) {
+			// On arriving at the goal it spits at whatever it faces.
+			if (HasReachedGoal()) {
 				Spit();
 				return;
 			}
 
 			
-			if (Util.DoRarely(this, "moving_repath", .5f)) {
-				PlanMovementTo(goingTo, speedBase * runningSpeedMod);
-			}
+			RepathToGoal("moving_repath", speedBase * runningSpeedMod);
 		} else if (state == State.Throwing) {
 			// Reward check
 			if (Util.DoRarely(this, "spit_damage", .25f)) {
@@ -288,17 +313,16 @@
 	}
 
 	public override void UpdateTarget(GameObject newTarget) {
-		// Because && binds tighter than ||, the distance test only applies in Running: Staying or
-		// Wandering always run to the new target, Running only when it lies over .5 from the
-		// current goal.
-		if (state == State.Staying || state == State.Wandering || state == State.Running &&
-			Vector3.Distance(newTarget.transform.position, goingTo) > .5f) {
+		// An idling spitter always runs to the new target, a running one only when the target lies
+		// over .5 from the current goal.
+		if (IsIdling() || (state == State.Running &&
+			Vector3.Distance(newTarget.transform.position, goingTo) > .5f)) {
 			Run(newTarget.transform.position);
 		}
 	}
 
 	public override void OnHearShotSound(Vector3 point) {
-		if (state == State.Staying || state == State.Wandering || state == State.Running) {
+		if (IsDistractible()) {
 			// Distance is measured from the eyes, not the feet.
 			if ((Eyes() - point).magnitude <= hearShotRange) {
 				Run(point);
